ActividadesSubtareasDameListaOkSubtarea can only turn one subtask into its response form, although the endpoint answers with an array. Anyone who needs the whole array, or just the daily or the adjustable subtasks, has to write the loop and the comparisons by hand.

Let callers hand AModeloDeRespuesta a whole set of subtasks and get the array back in the same order, optionally narrowed by response type, by the adjustable flag, or by both. Leaving a criterion out must not restrict anything. An undeclared type must raise ParametrosIncorrectosException, not yield an empty array. Converting a single subtask must work as before.

The static AModeloDeRespuesta at the end of the class takes one IActividadesSubtareasDameLista.Subtarea and builds one response object from it, copying the codes, the name, Tiempo and Ajustable and converting Tipo on the way. Nothing there accepts more than one subtask. The controller declares its 200 response as an array of this class, and the extension method in the same area only forwards a single value, so the step from many subtasks to an array is left to whoever calls.

That step is trivial while everything is wanted. It gets awkward once only some subtasks matter, because Tipo exists as two enums: the use-case one on the source and the response one on the result. A caller who thinks in response terms, say Diaria, either converts everything first and discards most of it, or compares against the source enum and so ties itself to a type this class is meant to translate. The criterion belongs next to the translation.

I want an overload of the existing name that takes the set plus two optional criteria, a response type and an adjustable flag, and returns an array. Reusing AModeloDeRespuesta fits, because it is the same operation on more input. The parameter types keep the two apart: a call with a single Subtarea still binds to the present method, whose body I leave alone. Asking for IEnumerable accepts an array or a list alike, and it needs the generic collections and LINQ namespaces imported explicitly.

The main choice is where to filter. Converting first and comparing the response Tipo would need no new mapping, but it would run the strict conversion on subtasks nobody asked for. One subtask with an unmapped type would then make a request for Diaria fail. Filtering on the source values avoids that: a subtask left out is never converted. One that is kept still goes through the single conversion, so an unmapped type in an unfiltered set throws just as it does alone.

Filtering on the source means the requested response type has to be mapped back. I do that with a switch by member name, in the same nested class that holds the forward mapping. Casting the number across would be shorter, but it would silently rely on both enums sharing numeric values, and nothing promises that. The default branch throws ParametrosIncorrectosException, the same exception the forward switch uses for a value it does not recognise.

That default branch matters more here than it may seem. If an undeclared type were simply compared with each subtask, it would match none, and the caller would get an empty array that looks like a legitimate answer. Mapping the criterion before the set is read separates "nothing of that type" from "no such type", and it does so even when the set is empty. Since the method returns a finished array and not a lazy sequence, the exception surfaces at the call itself.

The criterion is optional, so the reverse mapping also needs a nullable form. The forward pair already sets the pattern: a missing type yields null and is no error. I follow it, but the nullable version only checks for null and hands the rest to the non-nullable one, so the three cases are not written twice. In the filter a null then reads naturally as "any type". I leave the forward overloads as they are, since tidying them is a separate matter.

Take three subtasks in this order: A is Unica and not adjustable, B is Diaria and adjustable, C is Diaria and not adjustable. Today each has to be passed on its own, giving three separate objects, and choosing among them is the caller's work. With the new overload and no criteria the result is an array of A, B, C. With Diaria it is B, C. With Diaria and true it is only B, and with false and no type it is A, C.

For the failure side, take the integer 7 cast to the response enum, whose only members are Unica, Inicial and Diaria. There is nowhere to pass such a value as a criterion today. Under the new lines it reaches the default branch and throws ParametrosIncorrectosException, whether the set holds those three subtasks or none. An empty set with a valid type, or with no criteria, gives an empty array.

The adjustable flag is a nullable bool for the same reason as the type: three states are needed, and a plain bool defaulting to false would quietly drop every adjustable subtask. When both criteria are present they combine with "and", which is what narrowing suggests. I put the test in a small private predicate, so the query reads as filter, convert, collect. I considered letting callers pass their own predicate, but that would put the source enum back in their hands.

The public surface only grows. The response properties and the enum's serialized names are not involved, so what a client receives for a subtask does not change. No caller gets the narrowing by itself either; the controller probably needs its own parameters before a client can use it, and that is a later step. The opening comment and the summary on the enum should mention the new role, because both describe what these types are for and would otherwise tell only half of it.

Tests should pin the order of the unfiltered result, each criterion alone, both together, and the empty set. They should check all three types as a criterion, since a swapped case in the reverse switch would compile happily. Two more deserve their own test: an undeclared criterion throws even for an empty set, and a subtask with an unmapped type is ignored when the criterion excludes it but still throws when no type is requested. One check that a single subtask still converts to a single object guards the overload choice.

@@ -1,11 +1,14 @@
 /*
  * Builds the response object for one subtask of the IActividadesSubtareasDameLista use-case
- * result. AModeloDeRespuesta at the bottom copies the code, name, time and adjustable flag
+ * result, or the array for a whole set of them, optionally narrowed by Tipo and Ajustable.
+ * AModeloDeRespuesta at the bottom copies the code, name, time and adjustable flag
  * directly, and converts Tipo through the nested extension class, which matches source and
  * response enum members by name. Init-only properties keep each instance unchanged after
  * construction.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// Each EnumMember value repeats its member name, so the serialized text is the same whether a
-	/// serializer uses member names or EnumMember values.
+	/// serializer uses member names or EnumMember values. The same members serve as the criterion
+	/// when a set of subtasks is narrowed by type.
 	/// </summary>
 	[JsonConverter(typeof(JsonStringEnumMemberConverter))]
 	[DataContract(Name = "ActividadesSubtareasDameListaOkSubtareaActividadesSubtareasDameListaOkSubtareaTipo")]
@@ -89,6 +93,26 @@
 			}
 		}
 
+		public static IActividadesSubtareasDameLista.Subtarea.SubtareaTipo AValorDeCasoDeUso(ActividadesSubtareasDameListaOkSubtareaTipo p_valor)
+		{
+			// The way back from response to source, also by member name. An undeclared value throws,
+			// so it cannot be mistaken for a type that no subtask happens to have.
+			switch (p_valor)
+			{
+				case ActividadesSubtareasDameListaOkSubtareaTipo.Unica:
+					return IActividadesSubtareasDameLista.Subtarea.SubtareaTipo.Unica;
+
+				case ActividadesSubtareasDameListaOkSubtareaTipo.Inicial:
+					return IActividadesSubtareasDameLista.Subtarea.SubtareaTipo.Inicial;
+
+				case ActividadesSubtareasDameListaOkSubtareaTipo.Diaria:
+					return IActividadesSubtareasDameLista.Subtarea.SubtareaTipo.Diaria;
+
+				default:
+					throw new ParametrosIncorrectosException();
+			}
+		}
+
 		public static ActividadesSubtareasDameListaOkSubtareaTipo? AModeloDeRespuesta(IActividadesSubtareasDameLista.Subtarea.SubtareaTipo? p_valor)
 		{
 			// A missing type yields null rather than an exception; otherwise the mapping matches
@@ -113,6 +137,17 @@
 					throw new ParametrosIncorrectosException();
 			}
 		}
+
+		public static IActividadesSubtareasDameLista.Subtarea.SubtareaTipo? AValorDeCasoDeUso(ActividadesSubtareasDameListaOkSubtareaTipo? p_valor)
+		{
+			// A missing type stays missing; any other value follows the non-nullable overload.
+			if (p_valor is null)
+			{
+				return null;
+			}
+
+			return AValorDeCasoDeUso(p_valor.Value);
+		}
 	}
 
 	/// <summary>
@@ -122,4 +157,30 @@
 	/// </summary>
 	public static ActividadesSubtareasDameListaOkSubtarea AModeloDeRespuesta(IActividadesSubtareasDameLista.Subtarea p_valor) =>
 		new(p_tarea_cod: p_valor.Tarea_cod, p_subtarea_cod: p_valor.Subtarea_cod, p_subtarea_nom: p_valor.Subtarea_nom, p_tiempo: p_valor.Tiempo, p_ajustable: p_valor.Ajustable, p_tipo: ActividadesSubtareasDameListaOkSubtareaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo));
+
+	/// <summary>
+	/// Converts a whole set of subtasks and keeps its order. A null p_tipo or p_ajustable does not
+	/// restrict the result; when both are given, a subtask has to meet both. The source values are
+	/// filtered before conversion, so an unmapped Tipo throws only in a subtask that is kept.
+	/// </summary>
+	public static ActividadesSubtareasDameListaOkSubtarea[] AModeloDeRespuesta(IEnumerable<IActividadesSubtareasDameLista.Subtarea> p_valores, ActividadesSubtareasDameListaOkSubtareaTipo? p_tipo = null, bool? p_ajustable = null)
+	{
+		// Mapped before the set is read, so an undeclared p_tipo throws even if the set is empty.
+		IActividadesSubtareasDameLista.Subtarea.SubtareaTipo? tipo_buscado = ActividadesSubtareasDameListaOkSubtareaTipoExtensiones.AValorDeCasoDeUso(p_tipo);
+
+		return p_valores
+			.Where(p_valor => CumpleFiltro(p_valor, tipo_buscado, p_ajustable))
+			.Select(p_valor => AModeloDeRespuesta(p_valor))
+			.ToArray();
+	}
+
+	private static bool CumpleFiltro(IActividadesSubtareasDameLista.Subtarea p_valor, IActividadesSubtareasDameLista.Subtarea.SubtareaTipo? p_tipo, bool? p_ajustable)
+	{
+		if (p_tipo is not null && p_valor.Tipo != p_tipo.Value)
+		{
+			return false;
+		}
+
+		return p_ajustable is null || p_valor.Ajustable == p_ajustable.Value;
+	}
 }
